Saving a meal delivery point reports only the first problem it finds. If both the number and the name are missing, or each is already taken by a different record, the user corrects one, presses OK again and only then learns about the other. The message also never says which stored record holds a taken value.

One press of OK should report everything wrong with the number and the name, mark each refused box until its text changes, and let the user see which record holds a taken value. When only one thing is wrong, the tip wording should stay as it is.

I start from how MyValidated works today. It is a chain of early exits. An empty number shows a warning tip, focuses the number box and returns false. The name is only looked at in the else-if branch, so it is never examined when the number is missing. The duplicate comparison further down has the same shape: inside each row the number is compared first, the name second, and the first match shows its tip and returns.

The required case is the simplest one to follow. With the number "" and the name "", the present lines show only the 请输入 tip with the number caption. The user types a number, presses OK again, and gets the same kind of tip for the name. With the new lines, both checks run before anything is shown, so a single tip holds both sentences joined by "；", and both boxes carry a mark.

The duplicate case is worse, because what the user sees depends on the order of the stored rows. Suppose the table holds A1 with name East and then A2 with name West, and a new record is entered as A2 with name East. At the first row "A1" does not equal "A2", but East equals East, so the name tip appears and the method returns. The second row is never reached. The user renames the point to North, presses OK, and only now hears that number A2 exists.

Under the new lines the same input goes through both rows. The first row sets the name problem, the second sets the number problem, and the loop stops because nothing is left to learn. The tip reads the number sentence first and the name sentence second, whatever the row order. The mark on the number box adds the name West, and the mark on the name box adds the number A1, so the user knows which records to look at.

There is also a mixed case: the number is empty and the name is already taken. Today the missing number ends the method before the table is consulted. To report everything, I have to go on to the stored records as long as at least one of the two values is present. When both are missing there is nothing to compare, so I return at that point and avoid a pointless fetch. A field that is already refused as missing is left out of the comparison, so a stored row with an empty number cannot replace "please enter" with "already exists".

That choice has a cost. If the service call fails while the number is empty, the user probably sees the service error instead of the missing-number tip. I accept that, but I place the marks for missing values before the fetch. The empty box is then still flagged after a failure, and a mark from an earlier attempt does not survive on a box whose problem has gone.

For the marks I use ErrorProvider from Windows Forms, which the file already imports. It puts an icon beside a control and shows its text on hover, so the layout needs no new label or panel. Putting the owner of a taken value into the tip itself would also work, but it would change wording that users and perhaps page tests know. So the tip keeps the short sentence and the hover text holds the longer one.

Two strings per field, one for the tip and one for the mark, would give the reporting method four loosely related parameters. A small private FieldProblem with Tip and Mark keeps them together, and null means that the field is fine. A general list of problems is another option, but they would be collected in the order they are found. The number must come before the name in the tip and for the focus, so two named variables are simpler than sorting afterwards.

A mark that stays after the user has begun to correct the value would mislead. I therefore attach one TextChanged handler to both boxes, and it clears only the mark of the box that raised the event. The other mark stays, because that problem still stands. The handler is attached in the parameterless constructor, which the record-taking constructor presumably chains to. Setting text while a record loads then merely clears a mark that does not exist yet.

The ErrorProvider is created in this file and not by the designer, so I cannot assume the form's component container releases it. I hook the form's Disposed event and dispose of it there. Closing is the wrong moment, since a form shown as a dialog can be closed and still be alive. I also switch off blinking, because two icons flashing beside a tip are distracting.

Focus needs a rule now that two boxes can be refused at once. I keep the number first, which matches the order of the required checks, and go to the name only when the number is fine. The duplicate branches already select the text before focusing, while the required branches only focus. I can use the selecting form for both, because selecting all of an empty box does nothing.

What must not move is the meaning of a match. The comparison stays an exact, case-sensitive equality, and the skip just above it, which probably exempts the record being edited, is untouched. With one problem the tip text is the same concatenation as before: 请输入 plus the caption, or the caption plus 已经存在. MyValidated keeps its signature and its boolean meaning, so its call in the save path should need no change.

The list form opens this dialog with the parameterless constructor for adding and with the current row for editing, and both constructors keep their signatures. The page test for adding, editing and deleting names the form only as a type argument, so it still compiles. A valid record passes with no tip and no mark. I still want to check on screen that the icon to the right of each box has room in the layout.

A test should pin down the cases where the two behaviours differ. Both values empty should give one tip with two sentences and no table fetch. An empty number with a taken name should report both. Rows A1 East and A2 West with the entry A2 East should report the number first, with West and A1 in the respective marks. A single duplicate should give the old text exactly, and typing in one marked box should clear that mark and leave the other.

@@ -1,8 +1,9 @@
 /*
  * Provides an add/edit dialog for a meal delivery point. The constructors load the meal cart list
  * and, in edit mode, copy the given record into the controls. On OK, a fresh model is built from
- * the controls and validated (required fields, then uniqueness against every stored record). It is
- * then inserted or updated through the service, and the outcome is logged and shown.
+ * the controls and validated (required fields, and uniqueness against every stored record). All
+ * problems found are shown in one tip and marked beside their boxes. A valid model is then
+ * inserted or updated through the service, and the outcome is logged and shown.
  */
 using JALVIVIK.Common;
 using System;
@@ -20,9 +21,32 @@
         /// </summary>
         private Models.MealDelivery_Info editModel = null;
 
+        /// <summary>
+        /// Marks the number and name boxes that the last validation refused.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
+        /// <summary>
+        /// The reason why one field is refused. A null reference means the field is fine.
+        /// </summary>
+        private class FieldProblem
+        {
+            /// <summary>Short sentence for the warning tip.</summary>
+            public string Tip { get; set; }
+
+            /// <summary>Hover text of the mark, which may say more than the tip.</summary>
+            public string Mark { get; set; }
+        }
+
         public FrmMealDeliveryEdit()
         {
             InitializeComponent();
+
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtMealDeliveryNo.TextChanged += FieldTextChanged;
+            this.txtMealDeliveryName.TextChanged += FieldTextChanged;
+            // The provider is not created by the designer, so it is released here with the form.
+            this.Disposed += (s, e) => this.fieldErrors.Dispose();
 
             // The combo's value member is the cart ID and its display member is the cart name,
             // listed in MealCartNo order. Both the save path and the edit constructor depend on
@@ -50,6 +74,14 @@
                 // Setting SelectedValue relies on the combo already being bound by this() above.
                 cbMealCartID.SelectedValue = editModel.MealCartID;
             }
+        }
+
+        /// <summary>
+        /// A mark speaks about the refused text, so it goes as soon as that text changes.
+        /// </summary>
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            this.fieldErrors.SetError((Control)sender, "");
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -158,20 +190,20 @@
         /// <returns>返回值表示：是否通过数据验证</returns>
         bool MyValidated(Models.MealDelivery_Info value)
         {
-            // Number and then name are required, checked in that order. Scope is optional.
             if (value == null) return false;
-            if (string.IsNullOrEmpty(value.MealDeliveryNo))
-            {
-                base.ShowWarningTip(this, "请输入" + this.lbMealDeliveryNo.Text);
-                this.txtMealDeliveryNo.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(value.MealDeliveryName))
-            {
-                base.ShowWarningTip(this, "请输入" + this.lbMealDeliveryName.Text);
-                this.txtMealDeliveryName.Focus();
-                return false;
-            }
+
+            // Number and name are both required and are checked independently. Scope is optional.
+            FieldProblem noProblem = CheckRequired(value.MealDeliveryNo, this.lbMealDeliveryNo.Text);
+            FieldProblem nameProblem = CheckRequired(value.MealDeliveryName, this.lbMealDeliveryName.Text);
+            if (noProblem != null && nameProblem != null)
+            {
+                // Neither value is there to compare with the stored records.
+                return ReportProblems(noProblem, nameProblem);
+            }
+
+            // Marked before the service call, so that a failing call leaves no outdated marks.
+            MarkField(this.txtMealDeliveryNo, noProblem);
+            MarkField(this.txtMealDeliveryName, nameProblem);
 
             // The empty filter fetches every delivery point, so the duplicate check covers the
             // whole table.
@@ -188,27 +220,75 @@
                     {
                         continue;
                     }
-                    // The number is checked before the name for each row, using exact,
-                    // case-sensitive string equality. For example, if a stored row has No A1 and
-                    // name East, saving No A2 with name East fails on the name.
-                    if (item.MealDeliveryNo == value.MealDeliveryNo)
-                    {
-                        base.ShowWarningTip(this, this.lbMealDeliveryNo.Text + "已经存在");
-                        this.txtMealDeliveryNo.SelectAll();
-                        this.txtMealDeliveryNo.Focus();
-                        return false;
-                    }
-                    else if (item.MealDeliveryName == value.MealDeliveryName)
-                    {
-                        base.ShowWarningTip(this, this.lbMealDeliveryName.Text + "已经存在");
-                        this.txtMealDeliveryName.SelectAll();
-                        this.txtMealDeliveryName.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    // Number and name may be taken by different rows, so each is looked for until
+                    // it is found, using exact, case-sensitive string equality. For example, with
+                    // rows A1 East and A2 West, saving No A2 with name East fails on both.
+                    if (noProblem == null && item.MealDeliveryNo == value.MealDeliveryNo)
+                    {
+                        noProblem = TakenBy(this.lbMealDeliveryNo.Text, this.lbMealDeliveryName.Text, item.MealDeliveryName);
+                    }
+                    if (nameProblem == null && item.MealDeliveryName == value.MealDeliveryName)
+                    {
+                        nameProblem = TakenBy(this.lbMealDeliveryName.Text, this.lbMealDeliveryNo.Text, item.MealDeliveryNo);
+                    }
+                    if (noProblem != null && nameProblem != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return ReportProblems(noProblem, nameProblem);
+        }
+
+        private static FieldProblem CheckRequired(string text, string caption)
+        {
+            if (!string.IsNullOrEmpty(text)) return null;
+            return new FieldProblem { Tip = "请输入" + caption, Mark = "请输入" + caption };
+        }
+
+        /// <summary>
+        /// The mark also identifies the stored record that holds the value, by its other field.
+        /// </summary>
+        private static FieldProblem TakenBy(string caption, string ownerCaption, string ownerText)
+        {
+            string tip = caption + "已经存在";
+            return new FieldProblem { Tip = tip, Mark = string.Format("{0}（{1}：{2}）", tip, ownerCaption, ownerText) };
+        }
+
+        private void MarkField(Control box, FieldProblem problem)
+        {
+            this.fieldErrors.SetError(box, problem == null ? "" : problem.Mark);
+        }
+
+        /// <summary>
+        /// Marks both boxes, shows all problems in one tip and focuses the first refused box.
+        /// </summary>
+        /// <returns>True when neither field has a problem.</returns>
+        private bool ReportProblems(FieldProblem noProblem, FieldProblem nameProblem)
+        {
+            MarkField(this.txtMealDeliveryNo, noProblem);
+            MarkField(this.txtMealDeliveryName, nameProblem);
+            if (noProblem == null && nameProblem == null) return true;
+
+            string tip = (noProblem ?? nameProblem).Tip;
+            if (noProblem != null && nameProblem != null)
+            {
+                tip += "；" + nameProblem.Tip;
+            }
+            base.ShowWarningTip(this, tip);
+
+            if (noProblem != null)
+            {
+                this.txtMealDeliveryNo.SelectAll();
+                this.txtMealDeliveryNo.Focus();
+            }
+            else
+            {
+                this.txtMealDeliveryName.SelectAll();
+                this.txtMealDeliveryName.Focus();
+            }
+            return false;
         }
     }
 }
